When a district unlocks, its locked structures always collapse from left to right along the x axis, whatever the shape of the district or the camera angle. Designers should be able to choose in the inspector to have the collapse spread outward from the district centre or close in on it instead. Sequences that are already set up must keep their left-to-right sweep until someone changes the setting.

The collapse step picks the destructibles whose HasLockedVisuals is true and sorts them by the x position of their transforms, and that sort is the only thing deciding who falls first. Nothing in the inspector influences it. A sweep along x suits a wide district seen from the front, but for a compact one a collapse that radiates from the middle, or closes in on it, probably reads better. StartSequence already has a_DistrictCenter in hand, since it gives it to the camera step; it just never reaches DestroyDestructibles.

I want a serialized choice with three values: LeftToRight, OutwardFromCenter and InwardToCenter. An enum fits better than a boolean here, because two radial directions plus the existing sweep are already three cases. A free direction vector would cover other straight sweeps but could not express a radial one. The choice belongs on this component beside the other sequence settings, not in the signature of StartSequence: DistrictUnlocker calls that method, and its call should compile and behave as it does today. Only the private coroutine gains a parameter for the centre.

LeftToRight is the first enum value and also the field's initializer, so components saved without this setting should come up with the present sweep. I also keep its comparison exactly as it is, including the cast to int. That cast means structures at x 10.2 and 10.8 compare as equal, which is coarse, but refining it could reorder sequences nobody has asked to alter. The radial orders have no such past, so they use CompareTo on the squared distance, which keeps fractional differences and needs no square root. I measure the full three-dimensional distance. If the structures share one height, the vertical part adds the same amount to each and the order is unaffected; strongly uneven terrain could shift it slightly, which seems acceptable for a visual effect.

Take a centre at x 50 and three locked structures at x 20, 48 and 70, with the other coordinates equal to the centre's. Today they fall as 20, 48, 70, and LeftToRight still gives that. With OutwardFromCenter the squared distances are 900, 4 and 400, so the order becomes 48, 70, 20. InwardToCenter gives 20, 70, 48. Structures at equal distance have no guaranteed order between them, because List.Sort is not stable; for a ring of buildings that is harmless.

The sort runs on the list FindAll returns, so the caller's list is not reordered. Only the order changes, not how many structures collapse, so the spacing described in the comment about 8 collapsibles still holds. A test should pin the three orders for the example above, confirm that an untouched component sweeps left to right, and check that structures without locked visuals stay out in every mode.

@@ -24,7 +24,7 @@
 		StartCoroutine(WaitAndExecuteAction(m_RebuildTerrainAndRoadAtTime, () => a_RebuildRoadAndTerrain()));
 		// Starting a second coroutine here makes the staggered collapse begin at
 		// m_DestroyDestructiblesAtTime instead of at the call.
-		StartCoroutine(WaitAndExecuteAction(m_DestroyDestructiblesAtTime, () => StartCoroutine(DestroyDestructibles(a_Destructibles))));
+		StartCoroutine(WaitAndExecuteAction(m_DestroyDestructiblesAtTime, () => StartCoroutine(DestroyDestructibles(a_Destructibles, a_DistrictCenter))));
 		StartCoroutine(WaitAndExecuteAction(m_UpgradeHeadquartersAtTime, a_UpgradeHeadquarters));
 		StartCoroutine(WaitAndExecuteAction(m_TotalSequenceDuration, () => a_Finished()));
 
@@ -57,11 +57,32 @@
 		a_CameraController.SetLookAt(a_DistrictCenter, m_CameraZoomLevelAfterAnimation);		
 	}
 
-	IEnumerator DestroyDestructibles(List<StructureDestructible> a_Destructibles)
+	void SortByCollapseOrder(List<StructureDestructible> a_Collapsibles, Vector3 a_DistrictCenter)
 	{
-		// Only destructibles with locked visuals collapse, ordered left to right by x position.
+		switch(m_CollapseOrder)
+		{
+			case CollapseOrder.LeftToRight:
+				a_Collapsibles.Sort((l, r) => (int)(l.transform.position.x - r.transform.position.x));
+				break;
+			case CollapseOrder.OutwardFromCenter:
+				a_Collapsibles.Sort((l, r) => SqrDistance(l, a_DistrictCenter).CompareTo(SqrDistance(r, a_DistrictCenter)));
+				break;
+			case CollapseOrder.InwardToCenter:
+				a_Collapsibles.Sort((l, r) => SqrDistance(r, a_DistrictCenter).CompareTo(SqrDistance(l, a_DistrictCenter)));
+				break;
+		}
+	}
+
+	static float SqrDistance(StructureDestructible a_Destructible, Vector3 a_Point)
+	{
+		return (a_Destructible.transform.position - a_Point).sqrMagnitude;
+	}
+
+	IEnumerator DestroyDestructibles(List<StructureDestructible> a_Destructibles, Vector3 a_DistrictCenter)
+	{
+		// Only destructibles with locked visuals collapse, in the order chosen in the inspector.
 		var collapsibles = a_Destructibles.FindAll(destr => destr.HasLockedVisuals);
-		collapsibles.Sort((l, r) => (int)(l.transform.position.x - r.transform.position.x));
+		SortByCollapseOrder(collapsibles, a_DistrictCenter);
 
 		// Spreads the collapses over the sequence duration: 4 seconds with 8 collapsibles gives
 		// 0.5 seconds apart. With none, the loop does not run.
@@ -106,6 +127,15 @@
 		public bool m_IsRelativeToDistrict;
 	}
 
+	// Saved by value in scenes and prefabs: append new orders at the end.
+	enum CollapseOrder
+	{
+		LeftToRight,
+		OutwardFromCenter,
+		InwardToCenter
+	}
+
+	[SerializeField] CollapseOrder m_CollapseOrder = CollapseOrder.LeftToRight;
 	[SerializeField] float m_FadeFogAtTime;
 	[SerializeField] float m_AnimateCameraAtTime;
 	[SerializeField] float m_CameraZoomLevelAfterAnimation;
